UploadFileAsync takes a progressChangedCallback, but the upload never calls it, so anyone sending a large file to an agent sees no progress until the call returns. Downloads already report percentages through the same kind of callback. Uploads should report how much of the file has been sent, as whole percentages up to 100. A value should be reported only when it changes, and on the caller's synchronization context if there is one. Callers that pass null for the callback must keep working, and the upload request and download progress must stay as they are.

UploadFileAsync accepts an Action<int> named progressChangedCallback, and nothing in the upload uses it. The method wraps a FileStream in a plain StreamContent, adds that to the multipart content under the name "file", and awaits client.PostAsync on the Files path. StreamContent copies the file into the request by itself and has no hook for progress. The callback therefore stays silent however long the transfer takes.

The download side shows what the callback is meant to do. Its loop reads up to 81920 bytes at a time from contentStream, writes them to fileStream, adds them to totalRead, and calls progressChangedCallback with totalRead * 100 / totalBytes whenever totalBytes is positive. A caller that passes the same kind of callback to an upload can reasonably expect the same kind of numbers, so I treat the percentage arithmetic as settled and reuse it.

For the upload, the bytes have to be counted where they go into the request. HttpContent offers exactly that point in SerializeToStreamAsync, which HttpClient calls to write the body. I derive a small private class, UploadProgressContent, from StreamContent and override only that method. The computed length and the disposal of the file stream stay with the base class, so the multipart content still owns the file stream as it does today.

I considered reporting from UploadFileAsync itself, around the PostAsync call. That could only give a value before and after the whole request, which says nothing about a long transfer. Reading the file in chunks beforehand and posting a byte array would report disk reads rather than sending, and it would also hold the whole file in memory. Wrapping the FileStream in a counting Stream would work, but it needs many forwarding members for one useful one.

Because both directions now need the same loop, I move it into CopyWithProgressAsync and let the download call it. The chunk size becomes the constant TransferBufferSize with the same value, 81920. The download passes its own totalBytes and progressChangedCallback, so the order of read, write and report is unchanged for it. If 81920 of 327680 bytes have arrived, the present loop reports 25, and the shared method reports 25 as well.

A concrete upload shows the difference. Take a file of 200000 bytes and assume each read fills the buffer. Under the present lines the callback is never invoked. Under the new ones the chunks end at 81920, 163840 and 200000 bytes, so the callback receives 40, 81 and 100. The first two values are rounded down by the integer division, and the last one is exact.

Large files need some restraint. A file of 104857600 bytes is 1280 full chunks, and most neighbouring chunks give the same whole percentage. Reporting every chunk would mean 1280 calls for 101 distinct values from 0 to 100. UploadProgressContent remembers lastPercent and skips repeats, so the caller gets 101 calls. I keep this filter out of CopyWithProgressAsync, because the download reports after every chunk today and its callers should go on getting exactly that.

The thread on which the callback runs deserves care. In the download, the awaits resume on the caller's synchronization context, so a callback that updates a window is safe. HttpClient may well write the request body on a thread-pool thread, where the same callback would fail. UploadProgressContent is constructed inside UploadFileAsync before its first await, so it can capture SynchronizationContext.Current there and post each value to it. Without a context, it calls the callback directly.

I prefer this to Progress<int>, which also captures the context. When there is no context, Progress<int> hands each value to the thread pool, and the values could then arrive out of order. A direct call keeps them in ascending order within one sending of the body. It also means that an exception thrown by the callback fails the upload when there is no context, which matches how a throwing callback ends a download.

A null callback is the main compatibility risk. Today a caller can pass null to UploadFileAsync without consequence, precisely because the argument is ignored, and some callers may do so. Report therefore returns early when progressChangedCallback is null. The download invokes its callback without such a check, and I leave that alone, since the shared method calls whatever it is given, just as the present loop does.

HttpClient can write the same content more than once, for instance when a redirect preserves the POST. A plain StreamContent rewinds a seekable stream in that case, and since I replace its copy step I have to do the same. The override sets fileStream.Position to 0 and lastPercent to -1 before every copy. The second pass then sends the full file and reports its percentages from the start, instead of sending an empty part.

I take the total from fileStream.Length rather than from Headers.ContentLength of the part. Reading that header property stores the computed value in the part's headers, so a repeated send could carry a header that the first one lacked. Using the stream avoids touching the request format at all. For an empty file the total is 0, the copy loop ends at once, and nothing is reported, in line with the totalBytes > 0 condition of the download.

The meaning of 100 should be clear as well. It says that every byte of the file has been handed to the request stream, not that the agent has accepted the file. The awaited PostAsync still decides the outcome, and an unsuccessful reply probably surfaces as an exception after the callback has already seen 100. Callers should keep treating the completion of UploadFileAsync as success, and I note this on the class.

A test can run AgentApiClient against a small local listener. It should upload 200000 bytes and check that the received part equals the file and that the values rise strictly and end at 100. Further cases are a null callback, an empty file with no reports, and a larger file whose values never repeat. A recording SynchronizationContext should receive the upload's posts. For the download, a reply of known length should still give one report per chunk read, which guards the extraction of the loop.

@@ -4,7 +4,8 @@
  * URI with CU. It checks every JSON response with WhenFailedThrowException before deserializing it
  * with a shared KeyValueDataConverter. AgentApiClient maps the agent's job, log and file
  * operations onto paths such as Info, jobs, log and Files. ValidateAgentWebApi probes Info and
- * turns any failure into an empty result.
+ * turns any failure into an empty result. File downloads and uploads share one copy loop that
+ * reports the transferred percentage to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,12 @@
 
   internal sealed class AgentApiClient : WebApi, IAgentNetworkApi, IRemoteFileStorage
   {
+    /// <summary>
+    /// Number of bytes copied at a time by file downloads and uploads. Progress is computed once per
+    /// chunk.
+    /// </summary>
+    private const int TransferBufferSize = 81920;
+
     private readonly CreateAgentApiOptions options;
 
     public AgentApiClient(IUserId userId, CreateAgentApiOptions options) : base(userId, options.ServerUri)
@@ -300,24 +307,33 @@
             // FileMode.Create overwrites any existing file at the destination.
             using (var fileStream = new FileStream(destination.Value, FileMode.Create))
             {
-              var buffer = new byte[81920];
-              var totalRead = 0L;
-              int bytesRead;
-              while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-              {
-                await fileStream.WriteAsync(buffer, 0, bytesRead);
-                totalRead += bytesRead;
-                // The product is computed in long to avoid overflow. For example, 81920 of 327680
-                // bytes reports 25.
-                if (totalBytes > 0)
-                  progressChangedCallback((int)(totalRead * 100 / totalBytes));
-              }
+              await CopyWithProgressAsync(contentStream, fileStream, totalBytes, progressChangedCallback);
             }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Copies source to target and reports the copied percentage of totalBytes after every chunk.
+    /// Nothing is reported when totalBytes is not positive.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long totalBytes, Action<int> progressChangedCallback)
+    {
+      var buffer = new byte[TransferBufferSize];
+      var totalRead = 0L;
+      int bytesRead;
+      while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+      {
+        await target.WriteAsync(buffer, 0, bytesRead);
+        totalRead += bytesRead;
+        // The product is computed in long to avoid overflow. For example, 81920 of 327680
+        // bytes reports 25.
+        if (totalBytes > 0)
+          progressChangedCallback((int)(totalRead * 100 / totalBytes));
+      }
+    }
+
     public async Task<string> UploadFileAsync(AbsoluteFilePath source, Action<int> progressChangedCallback)
     {
       using (var client = ClientCreator())
@@ -325,9 +341,10 @@
         using (var content = new MultipartFormDataContent())
         {
           var fileName = Path.GetFileName(source.Value);
-          // The file stream is owned by the StreamContent and is disposed along with the multipart
-          // content.
-          var fileContent = new StreamContent(new FileStream(source.Value, FileMode.Open, FileAccess.Read));
+          // The file stream is owned by the UploadProgressContent and is disposed along with the
+          // multipart content.
+          var fileContent = new UploadProgressContent(new FileStream(source.Value, FileMode.Open, FileAccess.Read),
+                                                      progressChangedCallback);
           content.Add(fileContent, "file", fileName);
 
           var response = await client.PostAsync(CU("Files"), content);
@@ -339,6 +356,47 @@
       }
     }
 
+    /// <summary>
+    /// File content that reports the percentage of the file written to the request. 100 means that
+    /// all bytes were handed over, not that the server has accepted the file.
+    /// </summary>
+    private sealed class UploadProgressContent : StreamContent
+    {
+      private readonly FileStream fileStream;
+      private readonly Action<int> progressChangedCallback;
+      private readonly System.Threading.SynchronizationContext callerContext;
+      private int lastPercent;
+
+      public UploadProgressContent(FileStream fileStream, Action<int> progressChangedCallback)
+        : base(fileStream)
+      {
+        this.fileStream = fileStream;
+        this.progressChangedCallback = progressChangedCallback;
+        // The request body may be written on another thread, so the caller's context is kept here.
+        callerContext = System.Threading.SynchronizationContext.Current;
+      }
+
+      protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+      {
+        // The content can be sent again, for example after a redirect, so each pass starts over.
+        fileStream.Position = 0;
+        lastPercent = -1;
+        return CopyWithProgressAsync(fileStream, stream, fileStream.Length, Report);
+      }
+
+      private void Report(int percent)
+      {
+        // The callback is optional for uploads, and repeated percentages are skipped.
+        if (progressChangedCallback == null || percent == lastPercent) return;
+
+        lastPercent = percent;
+        if (callerContext == null)
+          progressChangedCallback(percent);
+        else
+          callerContext.Post(_ => progressChangedCallback(percent), null);
+      }
+    }
+
     private JobData SetIssuer(JobData j)
     {
       // An issuer that is already set is kept. Only a null or empty issuer is replaced with the
